HTTP delay samples only leave the client when another HTTP task happens to be reported after the 60 s window has passed. If a player makes a few requests and then none for a long time, those samples sit in memory, reach the server very late, or are lost when the game closes. The same happens when the network is down at the moment a batch is due. Please have a due HTTP batch go out by itself, whether or not the socket is connected, keeping the 60 s spacing, the batch contents and the report call as they are.

The HTTP side of this class is driven entirely by its callers. ReportHttp adds a sample to m_listHttpDelayDatas, and the same call then decides whether to send. The first call sets m_lLastSendHttpDelayDataTime, and later calls compare endTime with it and send once the difference reaches REPORTINTERVAL * 1000, which is 60000. Nothing else looks at the list, so a batch that has come due stays put until somebody reports another task. Update runs all the time, but it only looks after the socket samples.

That matters because HTTP tasks are probably irregular. The login panel reports a marquee task and the user data manager reports a first-charge task, and neither suggests a steady beat. Suppose tasks are reported at 0, 20 and 300 seconds with the network up. Today the first starts the clock, the second finds 20000 and does nothing, and the third finds 300000 and sends all three samples together. The first two arrive about four minutes later than the interval intends, and if the game closes before the third task they never arrive.

The natural place for the missing trigger is Update, which already counts oneTime down for the socket samples. I want a second countdown there, placed ahead of the GetSocketState test so that it also runs while the socket is disconnected. HTTP samples do not depend on the socket, and a spell without one is when delay data is most interesting. Once a second is enough: it delays a 60 second batch by very little and avoids asking for the timestamp and the network state on every frame.

I considered a single delayed call scheduled when the first sample arrives, but it would need its own retry when the network is down, and it would have to be cancelled when a normal call sends first. A repeated check against the existing timestamp needs neither. The due test and the send move into one private method used by both ReportHttp and Update, so the interval, the isNetworkReady test and the GzDebug.TEST_FALSE override cannot drift apart. ReportHttp keeps its own check, so a call that arrives after the window still sends at once.

One piece of information is missing outside ReportHttp: reportNetworkDelay takes the report type, and today that is the type of the call that triggers the send. I need to remember the type of the latest recorded task. When ReportHttp triggers the send, the remembered value is the one just passed in, so the argument is the same as before. When Update triggers it, the batch goes out under the type of its newest sample, which is the closest match to the present meaning.

With the same three tasks, the new behaviour sends the first two samples at roughly 60 to 61 seconds under the second task's type. The task at 300 seconds then finds well over 60000 since that send and goes out immediately on its own. If the network is down at 60 seconds and returns at 75, today's code waits for the next task, whereas the check picks the batch up about a second after the network returns. The clock only moves when a send happens, so the spacing between batches is still at least 60000.

The timed check must skip an empty list, otherwise an idle client would send an empty report every minute. It should also respect canRunReport, so that samples are not sent while reporting is switched off. Two things still have to be checked elsewhere: that HTTP tasks are reported on the main thread, since the list has no locking, and whether the report upload itself is recorded through ReportHttp, because that would keep one small batch going each minute.

A test should pin down that nothing is sent before 60000 has elapsed, that a due batch leaves without a further ReportHttp call and with the socket disconnected, that it carries the last task's type, and that an empty list sends nothing. It should also cover a network that is down when the batch comes due and ready later, expecting one send with every sample in it. The comments that say only a later call can send need to mention the check as well.

@@ -5,7 +5,8 @@
  * server position, the last FPS value set through FPS, and a delay code, then sends the list once
  * about 60 s of samples have built up. ReportHttp is called per HTTP task with its start time,
  * records the elapsed time and status, and sends its own list once 60 s have passed since the last
- * send.
+ * send. Update also checks that list about once a second, with or without a socket connection, so
+ * a batch that has come due does not wait for another HTTP task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
 	
 	List<HttpDelayData> m_listHttpDelayDatas = new List<HttpDelayData>();
 	long m_lLastSendHttpDelayDataTime = 0;
+	// Type of the latest recorded HTTP task; the whole batch is reported under it.
+	ReportHttpTaskType m_eLastHttpReportType;
+
+	const float HTTPCHECKINTERVAL = 1f;
+	float m_fHttpCheckTime = HTTPCHECKINTERVAL;
 
 	public void OnStart()
 	{        
 	}
 
 	void Update () {
+		m_fHttpCheckTime -= Time.deltaTime;
+		if (m_fHttpCheckTime <= 0)
+		{
+			m_fHttpCheckTime = HTTPCHECKINTERVAL;
+			if (m_listHttpDelayDatas.Count > 0 && GzProcessFlag.Instance.canRunReport())
+			{
+				SendHttpReportIfDue(NetUtil.GetTimeStamp ());
+			}
+		}
+
 		if (Singleton<NetManager>.Instance.GetSocketState())
 		{
 			oneTime -= Time.deltaTime;
@@ -80,24 +96,28 @@
 		}
 		HttpDelayData data = new HttpDelayData(state,str_netType, endTime - startTime, endTime);
 		m_listHttpDelayDatas.Add (data);
-
-
+		m_eLastHttpReportType = reportType;
 
 		// The first call only starts the clock, so the first HTTP batch goes out no sooner than
 		// 60000 (REPORTINTERVAL times 1000) timestamp units later; if the network is down then,
-		// samples keep accumulating until a later call finds it ready.
+		// samples keep accumulating until a later call or a check from Update finds it ready.
 		if (m_lLastSendHttpDelayDataTime == 0) {
 			m_lLastSendHttpDelayDataTime = NetUtil.GetTimeStamp ();
 		} else {
-			if (endTime - m_lLastSendHttpDelayDataTime >= REPORTINTERVAL * 1000 || GzDebug.TEST_FALSE) {
-				if ((DeviceHelper.isNetworkReady ()) || GzDebug.TEST_FALSE) {
-					m_lLastSendHttpDelayDataTime = endTime;
-					ReportHttpContent httpContent = new ReportHttpContent();
-					httpContent.list = m_listHttpDelayDatas.ToArray();
-					m_listHttpDelayDatas.Clear();
-					NetManager.Instance.reportNetworkDelay(NetConfig.HttpTaskType.HttpTaskType_Report_Http, (int)reportType,httpContent.encode());
+			SendHttpReportIfDue(endTime);
+		}
+	}
 
-				}
+	// Sends the collected HTTP samples if the interval has passed and the network is ready.
+	void SendHttpReportIfDue(long now)
+	{
+		if (now - m_lLastSendHttpDelayDataTime >= REPORTINTERVAL * 1000 || GzDebug.TEST_FALSE) {
+			if ((DeviceHelper.isNetworkReady ()) || GzDebug.TEST_FALSE) {
+				m_lLastSendHttpDelayDataTime = now;
+				ReportHttpContent httpContent = new ReportHttpContent();
+				httpContent.list = m_listHttpDelayDatas.ToArray();
+				m_listHttpDelayDatas.Clear();
+				NetManager.Instance.reportNetworkDelay(NetConfig.HttpTaskType.HttpTaskType_Report_Http, (int)m_eLastHttpReportType,httpContent.encode());
 			}
 		}
 
